Exclusion rules are checked only for the match that arrives with its location. When that location is already in the database, later matches for the same file arrive without one and are imported unchecked, even if the first match was just excluded. The stored location also misses its refreshed file details and processing results whenever its first match is excluded, because that update is skipped for good. Every match should be held to the exclusion rules, and a stored location should be updated once, as soon as one of its matches is accepted. A location whose matches are all excluded must stay untouched.

Insert treats two kinds of match differently. A match that brings a location, or has one filled in at the top, goes through a lookup and an exclusion check. A match without a location falls into the branch that searches for its hash inside currentLocationId. That second branch never calls CurrentProcessor.IsExcluded, so whatever reaches it is accepted without a look at the rules.

For a location that is not yet in the database this mostly hides itself. When the first match is excluded, currentLocationId is empty, and the condition at the top hands the location to the next match, which then gets its own check. For a location that is already stored, the comment beside the check says what goes wrong: an excluded match returns with currentLocationId already set to the found location. The next match therefore keeps its missing location and slips into the unchecked branch.

Take a stored location with id 17 and three matches in the file, where the rules exclude everything under that path. Today the first match finds row 17, IsExcluded answers true and Insert returns false. The second match arrives with data.Location null while currentLocationId is 17, so it is looked up through SpFindMatch and, on a miss, inserted further down. The third goes the same way. One match is excluded and two are imported, although all three fall under the same rule. With the change, all three return false.

The second half of the problem has the same cause. The call to SpUpdateMatchLocation comes after the exclusion check, and only a match that carries a location reaches it. If the first match of location 17 is excluded and the second is accepted, the new dates, size, owner and attributes are never sent. Neither are the endpoint, type, name and host id that processing or mapping has just produced. The match is stored against a row that still describes the file as it was before.

The smallest remedy would be to clear currentLocationId when a found location's match is excluded, so that the next match gets the location filled in again. I decide against it for two reasons. It repeats the database lookup, and possibly the location processing, for every excluded match in the file. More importantly, it does nothing for matches that follow an accepted one, since those still reach the branch without a check.

Moving the location update ahead of the check is also tempting, but it would write to rows whose matches are all excluded. Today such a row receives no location update from its excluded match, and I want that to hold. The update has to wait until something from the file is actually accepted, which means its values must outlive the Insert call that computed them.

So I keep a small object, ResolvedLocation, beside currentLocationId. It holds the name and the local flag that the rules were given, and for a stored location also the endpoint, type, host id and whether the name changed. It offers the check and the update. Like the existing action queue, it takes the importer as an argument, so the stored procedure call keeps its argument order and only its timing can move.

The order inside the found branch matters. The object has to be created before the check, because an excluded match leaves through the return and its followers need what was worked out. For a new location it is the other way round: it is set only once the row has been inserted and its id read. An excluded new location then leaves nothing remembered, and the next match is given the location again exactly as it is now.

That lets the condition at the top ask whether a location has been resolved, instead of asking whether an id is present. I clear the remembered object right after the queued actions are flushed, before the lookup for the next location starts. If processing throws halfway through a found location, an id may already be set with no name behind it. Asking for the resolved object means a later match, should the import carry on, resolves the location afresh instead of being checked under the previous file's name.

In the branch for matches without a location I assign data.Location before the check. Both existing calls to IsExcluded run with that property filled, and I have not confirmed whether the rules read it, so giving them the same input is the safe choice. It does not disturb the branch taken, because the decision has been made by then, and the hash for older data is calculated earlier in the method. Matches that follow an excluded new location already leave Insert with the property filled, so this is not a new state for a caller.

After the check, the same branch asks the object to apply its update. With location 17, a first match excluded and a second accepted, the second now sends SpUpdateMatchLocation with id 17 and the values kept from the first call, and then looks for its own hash. A third match finds nothing pending and sends nothing. When the first match is accepted, the update is sent at the same point as today, and the followers again have nothing to send. A newly inserted location never has an update pending.

The file details themselves are read from CurrentProcessor.CurrentLocation when the update is written. Insert already relies on that property describing the file of a match that arrives without a location, since this is what it fills in at the top, so reading it later in the same file is consistent with that. The pending flag is cleared only after the call returns, so a failed call does not mark the location as updated.

The visible effect is that some uploads will import fewer matches than before, which is the point. Insert returns false for an excluded follower just as it does for an excluded first match, so its actions are not queued for the location either. The public members that LocationProcessor uses to ensure and map endpoints are untouched, and so is the constructor that UploadProcessor calls.

A test should pin down the cases with a processor whose rules can be set per match. With a stored location and every match excluded, each call returns false and neither the match lookup of the later ones nor the location update runs. With only the first excluded, the location update runs exactly once, before the second match is looked up, and carries the processed name and type. With the first accepted and the second excluded, the second returns false and the third is still imported. The same three patterns on a new location should show that no location update is sent at all.

@@ -59,6 +59,12 @@
         /// </summary>
         private int? currentLocationId;
         /// <summary>
+        /// What Insert worked out about the location behind currentLocationId. Null until that
+        /// location has been found or inserted, so null also means that the next match must bring
+        /// its location or have it filled in.
+        /// </summary>
+        private ResolvedLocation resolvedLocation;
+        /// <summary>
         /// Location actions waiting to be written for currentLocationId.
         /// </summary>
         private ActionsDictionary actionsToApply;
@@ -333,8 +339,10 @@
             var location = CurrentProcessor.CurrentLocation;
             var endpoint = importIdToEndpoints[location.EndpointId];
             ProcessLocationResult processResult = null;
-            // after an excluded match that began a new location, the next match of its file comes without the location
-            if( data.Location == null && !currentLocationId.HasValue )
+            // After an excluded match that began a new location, the next match of its file comes
+            // without the location. Nothing is resolved then, so the location is filled in here
+            // and goes through the full lookup again.
+            if( data.Location == null && resolvedLocation == null )
                 data.Location = location;
 
             if( hashUpdater != null )
@@ -363,6 +371,9 @@
                 // Flushes queued actions to the previous location before currentLocationId is
                 // replaced.
                 ApplyActions();
+                // Forgotten before the lookup, so a match can never be checked under the name of
+                // the previous location.
+                resolvedLocation = null;
                 int? newType = null;
                 int? newEndpointId = null;
                 int? hostNameAsIPId = null;
@@ -432,9 +443,13 @@
                         else
                             isLocal = EnumUtility.IsFlagSet( storedType, LocationType.Processed );
 
-                        // An excluded match returns with currentLocationId already set to the
-                        // found location.
-                        if( CurrentProcessor.IsExcluded( data, locationName, isLocal ) )
+                        // Remembered before the check, because an excluded match returns with
+                        // currentLocationId already set to the found location. The matches after
+                        // it are checked under the same name, and the first accepted one writes
+                        // the location update.
+                        resolvedLocation = new ResolvedLocation( locationName, isLocal, locationChanged, newEndpointId, newType, hostNameAsIPId );
+
+                        if( resolvedLocation.IsExcluded( this, data ) )
                             return false;
                     }
                     else
@@ -443,10 +458,8 @@
 
                 if( currentLocationId.HasValue )
                 {
-                    // newEndpointId, newType and hostNameAsIPId stay null unless processing or
-                    // mapping produced them, and the name is sent only when it changed.
-                    CurrentDb.ExecuteStoredProcedure( SpUpdateMatchLocation, currentLocationId, location.CreateDate, location.ModifyDate, location.AccessDate,
-                        location.FileSize, location.FileOwner, location.FileAttributes, newEndpointId, newType, locationChanged ? locationName : null, hostNameAsIPId );
+                    // The match that brought the location is accepted, so the update is written now.
+                    resolvedLocation.ApplyUpdate( this, currentLocationId.Value );
 
                     if( matchId.HasValue )
                     {
@@ -502,11 +515,24 @@
                             throw new ApplicationException( "The data rows could not be imported." );
                         currentLocationId = reader.GetInt( 0 );
                         matchId = reader.GetInt( 1 );
+                        // The row was just written in full, so only the name and the local flag
+                        // are kept for the matches that follow.
+                        resolvedLocation = new ResolvedLocation( locationName, isLocalLocation );
                     }
                 }
             }
             else if( currentLocationId.HasValue )
             {
+                // The rules apply to every match, not only to the one that brought the location.
+                // The location is filled in first, so the check gets the same data either way.
+                data.Location = location;
+                if( resolvedLocation.IsExcluded( this, data ) )
+                    return false;
+
+                // Still pending when all earlier matches of a stored location were excluded;
+                // otherwise this does nothing.
+                resolvedLocation.ApplyUpdate( this, currentLocationId.Value );
+
                 // A match without a location is looked up by hash in the current location. On a
                 // miss matchId stays null, so the match is inserted below.
                 matchId = CurrentDb.ExecuteStoredProcedureNIntScalar( SpFindMatch, data.Hash, currentLocationId );
@@ -659,6 +685,66 @@
         #region Helper Classes
 
         /// <summary>
+        /// Keeps what was worked out for the location of the latest match, so that matches
+        /// arriving without a location are checked against the exclusion rules under the same
+        /// name. For a location that was already stored it also holds the changes to its row until
+        /// one of its matches is accepted; if all of them are excluded, the row is not updated.
+        /// </summary>
+        private class ResolvedLocation
+        {
+            private string name;
+            private bool isLocal;
+            private bool nameChanged;
+            private int? newEndpointId;
+            private int? newType;
+            private int? hostNameAsIPId;
+            private bool updatePending;
+
+            /// <summary>
+            /// For a location inserted in this run, which has no update to write.
+            /// </summary>
+            public ResolvedLocation( string name, bool isLocal )
+            {
+                this.name = name;
+                this.isLocal = isLocal;
+            }
+
+            /// <summary>
+            /// For a location found in the database. The ids and the type are null unless
+            /// processing or mapping produced them.
+            /// </summary>
+            public ResolvedLocation( string name, bool isLocal, bool nameChanged, int? newEndpointId, int? newType, int? hostNameAsIPId ) : this( name, isLocal )
+            {
+                this.nameChanged = nameChanged;
+                this.newEndpointId = newEndpointId;
+                this.newType = newType;
+                this.hostNameAsIPId = hostNameAsIPId;
+                updatePending = true;
+            }
+
+            public bool IsExcluded( MatchDataImporter importer, ImportData data )
+            {
+                return importer.CurrentProcessor.IsExcluded( data, name, isLocal );
+            }
+
+            /// <summary>
+            /// Writes the pending changes together with the current file details, at most once per
+            /// location. The name is sent only when it changed.
+            /// </summary>
+            public void ApplyUpdate( MatchDataImporter importer, int locationId )
+            {
+                if( !updatePending )
+                    return;
+
+                var location = importer.CurrentProcessor.CurrentLocation;
+                importer.CurrentDb.ExecuteStoredProcedure( SpUpdateMatchLocation, locationId, location.CreateDate, location.ModifyDate, location.AccessDate,
+                    location.FileSize, location.FileOwner, location.FileAttributes, newEndpointId, newType, nameChanged ? name : null, hostNameAsIPId );
+
+                updatePending = false;
+            }
+        }
+
+        /// <summary>
         /// Keys pending location actions by type and ignores match actions. A repeated type keeps
         /// the stored action and raises its timestamp to the later one: 10:00 then 11:00 leaves
         /// 11:00. A null stored timestamp stays null, because comparing with null is false.
